A shield weapon whose effect object is unassigned, or lacks its SpriteRenderer, SimpleAnimator or Collider2D, fails today with a bare null-style exception, either during Awake or later when the shield is switched. Nothing says which weapon is misconfigured or what it lacks. We want one clear error at startup that names the weapon and everything missing. After that the weapon should stay harmless: the shield never goes up, no further exceptions come from raising or lowering it, and no half-configured shield is left visible or blocking. Correctly configured weapons must behave exactly as before.

Awake takes shieldEffect as given: it calls GetComponent on it three times, stores the results without looking at them, and goes straight on to SetVulnerable(false). The header comment admits the consequence, saying that Awake must find the three components because later calls use them unchecked. So the requirement is written down for whoever reads the source, but nothing enforces it or reports it to whoever sets up the weapon in the editor.

What happens on a bad setup depends on which piece is absent. With shieldEffect unassigned, the first GetComponent call throws. With only the Collider2D absent, all three lookups return and the failure moves into SetVulnerable, whose first statement writes to shieldCollider2d.enabled. The header implies that a missing SimpleAnimator shows up only once something tries to play an animation, which may be well into a game. One kind of mistake therefore surfaces in several places, and none of the exceptions lists what the prefab needs.

The order of statements in SetInvincible makes a late failure worse. It sets shieldEnable to true before it touches shieldSprite, so an exception from that point on leaves the weapon believing its shield is up when raising it never finished. I don't want to repair that by shuffling assignments. If the components are incomplete, the method should not begin at all.

I therefore want to decide once, in Awake, whether the shield is usable, and keep the answer in a protected shieldReady field. The lookup moves into FindShieldComponents, which returns true only when shieldEffect is assigned and all three components exist. SetInvincible and SetVulnerable, the two methods that switch the shield, then consult the field. The alternative is a null test at each use of each component, but that scatters the rule, still reports nothing, and lets the shield go up in odd partial states such as blocking without being drawn.

The message should let someone fix the prefab in one pass. For that reason the lookup collects every missing component before logging, instead of stopping at the first. Take a weapon object named ShieldA whose effect object, Bubble, has a SpriteRenderer but neither of the other two. Under the present lines Awake stores two nulls and then throws in SetVulnerable on the collider, with no mention of the animator. Under the new ones it logs "Shield weapon 'ShieldA': shieldEffect 'Bubble' lacks SimpleAnimator, Collider2D. The shield stays down." and Awake runs to its end. I pass the weapon as the log context as well, so the console entry leads back to the object.

If shieldEffect itself is empty there is nothing to search, so that case gets its own message and returns early. For ShieldA it reads "Shield weapon 'ShieldA': shieldEffect is not assigned. The shield stays down." Listing three missing components there would be misleading, since the one thing to fix is the reference.

Refusing to switch the shield has a trap. If the effect has a collider that is enabled in the prefab but no animator, then skipping SetVulnerable would leave that collider on for good, which is probably a permanent shield. The lookup therefore turns off whichever of the sprite and collider it did find before it reports failure. I prefer that to deactivating the whole effect object, because I can't rule out that some prefab hangs other things on it.

There is one deliberate difference for a broken setup: a missing SimpleAnimator now keeps the shield down entirely, where before the trouble waited until an animation was wanted. Treating the animator as optional is tempting, but the header already counts it among the things Awake must find, and a shield that never rises next to a clear error is easier to diagnose than one that works without its fade. For a complete setup shieldReady is true before Awake calls SetVulnerable(false), so both guards let everything through and the same statements run in the same order.

Subclasses need a little thought. ReflectorShieldWeapon overrides Awake and calls the base version, so it gets shieldReady set like any other weapon. On a broken prefab, though, its own Awake code can now carry on after the base call where an exception used to stop it, and whether that code touches the shield components itself still has to be checked. Any subclass that overrode Awake without calling the base would now have a shield that never rises, but it would probably have had null components before as well.

A test should build a weapon with a complete effect object and confirm that no error is logged and that the shield goes up and down. It should then remove each component in turn, and two together, checking for exactly one error that names precisely what is absent, that shieldEnable stays false after SetInvincible, and that a remaining sprite or collider ends up disabled. The unassigned shieldEffect deserves its own case, including a SetVulnerable(true) call that must return quietly. The header comment also has to change, since it would otherwise keep describing unchecked use.

@@ -2,10 +2,12 @@
  * A hold-to-use shield. While the attack is held, OnAttack raises it, and Update drains duration
  * each frame and breaks the shield at zero. When the attack is released, duration refills at
  * reloadSpeed plus any upgrade bonus, clamped to maxDuration plus the class bonus. SetInvincible
- * and SetVulnerable switch shieldEnable together with the shield's collider and sprite. Awake must
- * find a SpriteRenderer, SimpleAnimator and Collider2D on shieldEffect, since later calls use them
- * unchecked.
+ * and SetVulnerable switch shieldEnable together with the shield's collider and sprite. Awake looks
+ * for a SpriteRenderer, SimpleAnimator and Collider2D on shieldEffect. If shieldEffect is not
+ * assigned or any of the three is missing, it logs one error and shieldReady stays false, and both
+ * methods then leave the shield down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fenrirex.Steredenn
@@ -22,6 +24,8 @@
 		protected SpriteRenderer shieldSprite;
 		protected SimpleAnimator shieldAnimator;
 		protected Collider2D shieldCollider2d;
+		// True once Awake has found everything the shield needs.
+		protected bool shieldReady;
 
 		protected float duration;
 		protected float bonusDuration;
@@ -48,11 +52,56 @@
 				player = PlayerManagerScript.Player1;
 			}
 
+			shieldReady = FindShieldComponents();
+
+			SetVulnerable(false);
+		}
+
+		// Fills the shield component fields. Returns false, after logging everything that is
+		// missing, if the shield cannot work.
+		protected bool FindShieldComponents ()
+		{
+			if (shieldEffect == null)
+			{
+				Debug.LogError("Shield weapon '" + gameObject.name + "': shieldEffect is not assigned. The shield stays down.", this);
+				return false;
+			}
+
 			shieldSprite = shieldEffect.GetComponent<SpriteRenderer>();
 			shieldAnimator = shieldEffect.GetComponent<SimpleAnimator>();
 			shieldCollider2d = shieldEffect.GetComponent<Collider2D>();
 
-			SetVulnerable(false);
+			List<string> missing = new List<string>();
+			if (shieldSprite == null)
+			{
+				missing.Add("SpriteRenderer");
+			}
+			if (shieldAnimator == null)
+			{
+				missing.Add("SimpleAnimator");
+			}
+			if (shieldCollider2d == null)
+			{
+				missing.Add("Collider2D");
+			}
+			if (missing.Count == 0)
+			{
+				return true;
+			}
+
+			// Nothing switches an incomplete shield later, so hide and disable what is there now.
+			if (shieldSprite != null)
+			{
+				shieldSprite.enabled = false;
+			}
+			if (shieldCollider2d != null)
+			{
+				shieldCollider2d.enabled = false;
+			}
+
+			Debug.LogError("Shield weapon '" + gameObject.name + "': shieldEffect '" + shieldEffect.name + "' lacks "
+				+ string.Join(", ", missing.ToArray()) + ". The shield stays down.", this);
+			return false;
 		}
 
 		public override void Update ()
@@ -101,7 +150,8 @@
 		{
 			// The guard means repeated OnAttack calls each frame keep the shield up without
 			// replaying the on animation.
-			if (!shieldEnable)
+			// A shield with missing components never goes up.
+			if (shieldReady && !shieldEnable)
 			{
 				this.shieldEnable = true;
 				this.shieldSprite.enabled = true;
@@ -112,6 +162,12 @@
 
 		protected virtual void SetVulnerable (bool playFade)
 		{
+			// Awake has already reported the problem and switched off what it found.
+			if (!shieldReady)
+			{
+				return;
+			}
+
 			this.shieldCollider2d.enabled = false;
 			this.shieldEnable = false;
 			if (playFade)
